A rotation box currently accepts any complete value of one to three digits and two decimals, so 999.99 passes as readily as 45.50. Code that attaches the mask should be able to state the largest rotation it allows, and read that limit back later. A complete value above the limit should keep the focus in the box, with the whole entry selected for retyping; the limit itself stays valid. A negative limit should be rejected when the mask is created. Masks created without a limit must behave exactly as they do now.

The check that decides whether the user may leave the box is a single line: OnTargetValidating sets e.Cancel to the negation of a match against _pattern. That pattern asks for one to three digits, the invariant separator and exactly two decimals. It describes the shape of the text and says nothing about its size, so every value from 0.00 up to 999.99 is equally good. For a field that holds a rotation, that is a wide range, and a slip such as an extra digit leaves the box unnoticed.

I don't want to hard-code a limit. Whether a full turn should be written as 360.00 or must stay below it depends on the form that uses the mask, and there are probably forms that rely on today's leniency. So the limit becomes something the creator of the mask passes in, through a second constructor beside the existing one. The existing constructor keeps its signature and leaves the limit unset, and an unset limit means the new comparison always says yes.

One alternative is to tighten _pattern itself so that it only matches numbers up to a maximum. That works for a fixed 360 but becomes unreadable as soon as the maximum is a parameter, because a numeric bound has to be spelled out digit by digit. Another is to wrap the value, turning 370.00 into 10.00. That silently replaces what the user typed, possibly a typing error, with a plausible but unintended rotation. Refusing the value fits how the class already treats incomplete text, so I follow that.

The order of the two checks matters. The shape check stays first and still decides e.Cancel by itself. Only when it has passed do I compare the number. With a limit of 360, the text "45.5" is therefore refused for its shape exactly as before, and its selection is left alone. The text "400.00" matches _pattern, so at present e.Cancel is false and the focus moves on. Under the new lines it parses to 400, which is greater than 360, so e.Cancel becomes true and the focus stays.

The comparison is inclusive: "360.00" with a limit of 360 is accepted and "360.01" is not. Inclusive is the natural reading of a maximum, and a form that wants to exclude the full turn can pass 359.99, since two decimals are all that the pattern lets through. I use decimal instead of double so that a limit like 359.99 compares exactly with the typed text, with no rounding to reason about at the boundary.

Parsing has to use the invariant culture, because both patterns are built from the invariant separator. Parsing with the current culture would misread or reject "45.50" on a machine where the comma is the decimal sign. I allow only a decimal point as number style, which is all that a text accepted by _pattern should need.

There is one subtle gap between the pattern and the parser. In .NET, \d matches decimal digits of other scripts as well, and the decimal parser does not read those. A plain Parse could then throw from inside a validation event. TryParse avoids that, and when a limit is set I treat a text that cannot be read as a number as not being within it. Without a limit the method returns before it parses anything, so such text is still accepted there as it is today.

When a value is refused for its size I also select the whole text. The comment at the top of the file says that each text change pads a partly typed value with zeros, which makes correcting a finished number character by character clumsy. With everything selected, the next digit starts a new value, and the selection also shows that the entry was turned down. Selecting does not alter the text, so it does not raise another text change.

A negative limit would refuse every value the pattern can accept and so trap the focus in the box for good. That is a programming mistake, so the new constructor throws ArgumentOutOfRangeException for it instead of leaving the user stuck. Zero is odd but consistent, since "0.00" still passes. A limit above 999.99 simply never refuses a value that can be read as a number, and I see no reason to forbid it. The limit can be read back through a nullable property that is null when none was given, and the comment at the top needs a mention of the limit to remain accurate.

Tests should pin down the boundary first: with 360, "360.00" leaves e.Cancel false, while "360.01" sets it and selects all the text. They should also check that a mask made with the one-argument constructor still accepts "999.99", that "45.5" is refused with and without a limit, and that a limit of -1 throws. Running the accepting case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rotation textbox in the form of one to three digits, the invariant '.' and two decimals.
  * Each text change pads a partly typed value with zeros and selects the padding, so the next
- * keystrokes type over it. Validation keeps the focus in the box until the text is complete.
+ * keystrokes type over it. Validation keeps the focus in the box until the text is complete and,
+ * if the mask was given a maximum rotation, until the value is no greater than that maximum.
  * UpdateConfigurationItem is not overridden, so FetchData returns the clone with no field changed.
  */
 using System;
@@ -22,6 +23,36 @@
         /// </summary>
         public DirectionMask(TextBox target) : 
             base(target) { }
+
+        /// <summary>
+        /// Initializes a new input mask for a textbox containing rotation with an upper limit
+        /// </summary>
+        /// <param name="target">The textbox to mask</param>
+        /// <param name="maximumRotation">The largest rotation accepted, itself included</param>
+        public DirectionMask(TextBox target, decimal maximumRotation) :
+            base(target)
+        {
+            // No text the mask accepts is below zero, so a negative limit would never let the
+            // focus leave the textbox.
+            if (maximumRotation < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRotation");
+            }
+
+            _maximumRotation = maximumRotation;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The largest rotation accepted, or null if the mask has no upper limit
+        /// </summary>
+        public decimal? MaximumRotation
+        {
+            get { return _maximumRotation; }
+        }
 
         #endregion
 
@@ -77,6 +108,14 @@
             // Cancelling keeps the focus in the textbox while the text is not 1-3 digits, '.' and
             // exactly two decimals, so "45.5" is refused and "45.50" accepted.
             e.Cancel = !Regex.IsMatch(Target.Text, _pattern);
+
+            // A complete value can still exceed the limit. Selecting all of it lets the next
+            // keystroke start a new value.
+            if (!e.Cancel && !IsWithinMaximum(Target.Text))
+            {
+                e.Cancel = true;
+                Target.SelectAll();
+            }
         }
 
         #endregion
@@ -90,6 +129,25 @@
         private string _progressPattern = "^(\\d{1,3})(" + Regex.Escape(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) + "?\\d{0,2})$";
         private string _pattern = "^\\d{1,3}" + Regex.Escape(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) + "\\d{2}$";
 
+        private decimal? _maximumRotation;
+
+        /// <summary>
+        /// Tells whether a complete value respects the upper limit; always true without a limit.
+        /// </summary>
+        private bool IsWithinMaximum(string text)
+        {
+            if (!_maximumRotation.HasValue)
+            {
+                return true;
+            }
+
+            // \d also matches digits of other scripts, which TryParse does not read; such a value
+            // cannot be compared and counts as outside the limit.
+            decimal rotation;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rotation)
+                && rotation <= _maximumRotation.Value;
+        }
+
         #endregion
     }
 }
